The tests for the card-on-file sale request try only one set of amounts and one expiry date. The two sample taxes are also exactly 10.5% and 1% of the subtotal, so a request that worked them out from fixed rates would pass. The check on an ampersand in the company name passes even if the company never reaches the request. Cover several sales with different amounts and expiry dates, and make sure the company really arrives. These tags decide what a customer is charged, so the tests should show that they follow the request.

The builder in this test class, Request, lets a test choose the holder name and the company and nothing else. The expiry is fixed at "27" and "09", and the payment is fixed at 10.00 subtotal, 1.05 state tax, 0.10 municipal tax and 11.15 total. Any assertion on S02, S26, S27 or the expiry tag can therefore only be made against that one sale.

One sample is weak evidence here because of the numbers chosen. 1.05 is 10.5% of 10.00 and 0.10 is 1% of it. If the handler ignored the StateTax and MunicipalTax it receives and applied those two rates to SubTotal, S26 would still read 1.05 and S27 would still read 0.10. I have no sign that it does this, but the assertions cannot tell the two behaviours apart, and for a payment request that is worth knowing.

The ampersand test has a similar hole. It builds one request for "A B Ltd" and one for "A&B Ltd" and requires the two strings to be equal. That holds when the ampersand turns into a space, but it also holds when the company is left out of both. The comment there says the character comes out as a space, so the test should also require that the name is in the string.

I want to widen the existing builder with optional arguments for the expiry and the three amounts, keeping today's values as defaults. Calls such as Request(holderName) and Request(company: ...) keep their meaning, since the two present parameters stay first and keep their names. The alternative is to let each new test take the finished request and overwrite its PaymentDetail. That works, but every test would then have to keep the total in step by hand, and the builder already exists to hold such details.

The total does not become an argument. The builder adds up the three amounts, so a test cannot describe a sale that contradicts itself by accident. With the defaults, 10.00m + 1.05m + 0.10m is 11.15m, the same value and the same two decimal places as the literal there now. The expected S02 is still written out as text in each case, so the test does not merely compare the sum with itself on the expected side.

For the amounts I pick cases that break the hidden rates. A subtotal of 100.00 with taxes of 4.00 and 2.50 must give S02 as 106.50, S26 as 4.00 and S27 as 2.50, whereas the fixed rates would produce 10.50 and 1.00. Today's builder cannot express that sale at all. A second case, 8.00 with 0.08 and 0.84, makes the municipal tax the larger one and totals 8.92, so the two tags cannot be swapped unnoticed. The third, 9.00 with 0.75 and 0.25, comes to 10.00 and checks that a round total keeps its zeros.

That last point rests on an inference. The present assertion on S27 expects "0.10", so at least that tag keeps a trailing zero, and S02 probably is written the same way. I keep every amount non-zero and below a thousand, because nothing here settles how a zero tax or a thousands separator should look, and I do not want to invent a rule for either.

C# attributes cannot hold decimal values, so the cases carry their amounts as text. Writing them as doubles would lose the scale: 4.00 would arrive as 4, and the expected "4.00" would then depend on how the handler formats numbers. Parsing "4.00" as a decimal keeps both zeros. The parsing has to use the invariant culture, otherwise a machine that uses a decimal comma could read the text differently or reject it. That needs the System.Globalization import and a tiny helper so the three conversions stay readable.

For the expiry, S04 is the year followed by the month. Year "30" with month "01" should give "3001", which covers a leading zero next to a year that ends in zero. "28" with "12" gives "2812", and "31" with "10" gives "3110". In each case the reversed order would give a different string, so both the order and the digits are pinned down.

For the company, I look for "=A B Ltd&" in the plain request. The equals sign and the ampersand mean the name has to be the whole value of some field, and I need not tie the test to a tag number that these lines do not state. The equality check stays as it is, and the two together show that the ampersand version carries the name as well. The comments that describe the builder also have to change, since they say that only the holder name and company vary and that the amounts are always the sample ones.

@@ -2,8 +2,10 @@
  * Checks RequestHandler.GenerateEcommerceCOFRequest, which turns a card-on-file request and the
  * configured MID/TID into the "&"-joined S-tag string; Field reads single tags back from that
  * string. A further test runs ProcessCardOnFileAndRecurringShedule with an unknown merchant type.
- * Request builds a complete request in which only the holder name and the company change.
+ * Request builds a complete request in which the holder name, the company, the card expiry and
+ * the amounts can change; everything else is fixed.
  */
+using System.Globalization;
 using System.Linq;
 using COFandRecurringShedule.BussnessLayer;
 using COFandRecurringShedule.Models;
@@ -16,17 +18,25 @@
     public class Part011Tests
     {
         /// <summary>
-        /// The amounts add up: 10.00 + 1.05 + 0.10 = 11.15, the expected S02.
+        /// The total is always the sum of the three amounts. With the defaults that is
+        /// 10.00 + 1.05 + 0.10 = 11.15, the S02 expected for the sample sale.
         /// </summary>
-        private static COFandRecurringRequest Request(string holderName = "Ann Lee", string company = "Lee Bakery")
+        private static COFandRecurringRequest Request(
+            string holderName = "Ann Lee",
+            string company = "Lee Bakery",
+            string expYear = "27",
+            string expMonth = "09",
+            decimal subTotal = 10.00m,
+            decimal stateTax = 1.05m,
+            decimal municipalTax = 0.10m)
         {
             return new COFandRecurringRequest
             {
                 MerchantType = "us",
                 UserID = 42,
                 CustomerDetails = new CustomerInfo { ZipCode = "00901", Address = "1 Main St", EmailId = "ann@example.com", CompanyName = company },
-                CardDetails = new CardInfo { CardHolderName = holderName, CardNumber = "4111111111111111", ExpYear = "27", ExpMonth = "09", CVV = "123", CardType = "Credit" },
-                PaymentDetail = new PaymentInfo { SubTotal = 10.00m, StateTax = 1.05m, MunicipalTax = 0.10m, TotalAmount = 11.15m },
+                CardDetails = new CardInfo { CardHolderName = holderName, CardNumber = "4111111111111111", ExpYear = expYear, ExpMonth = expMonth, CVV = "123", CardType = "Credit" },
+                PaymentDetail = new PaymentInfo { SubTotal = subTotal, StateTax = stateTax, MunicipalTax = municipalTax, TotalAmount = subTotal + stateTax + municipalTax },
                 RecurringDetails = new RecurringInfo { Description = "INV-7" }
             };
         }
@@ -59,6 +69,41 @@
             Assert.Equal("TID1", Field(request, "S33"));
         }
 
+        private static decimal Amount(string text)
+        {
+            // Attributes cannot hold decimals, so the cases give amounts as text. Parsing keeps
+            // the trailing zeros: "4.00" stays 4.00.
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("100.00", "4.00", "2.50", "106.50")]
+        [InlineData("8.00", "0.08", "0.84", "8.92")]
+        [InlineData("9.00", "0.75", "0.25", "10.00")]
+        public void AmountsFollowThePaymentDetail(string subTotal, string stateTax, string municipalTax, string total)
+        {
+            // The default taxes are 10.5% and 1% of the subtotal. None of these cases keeps to
+            // those rates, so taxes worked out from the subtotal would not match.
+            COFandRecurringRequest sale = Request(subTotal: Amount(subTotal), stateTax: Amount(stateTax), municipalTax: Amount(municipalTax));
+
+            string request = RequestHandler.GenerateEcommerceCOFRequest(sale, new ConfiguredMIDTID());
+
+            Assert.Equal(total, Field(request, "S02"));
+            Assert.Equal(stateTax, Field(request, "S26"));
+            Assert.Equal(municipalTax, Field(request, "S27"));
+        }
+
+        [Theory]
+        [InlineData("30", "01", "3001")]
+        [InlineData("28", "12", "2812")]
+        [InlineData("31", "10", "3110")]
+        public void ExpiryIsYearThenMonth(string expYear, string expMonth, string expiry)
+        {
+            string request = RequestHandler.GenerateEcommerceCOFRequest(Request(expYear: expYear, expMonth: expMonth), new ConfiguredMIDTID());
+
+            Assert.Equal(expiry, Field(request, "S04"));
+        }
+
         [Theory]
         [InlineData("Ann Marie Lee", "Ann", "Marie Lee")]
         [InlineData("Ann Lee", "Ann", "Lee")]
@@ -79,6 +124,10 @@
         {
             string plain = RequestHandler.GenerateEcommerceCOFRequest(Request(company: "A B Ltd"), new ConfiguredMIDTID());
             string withAmpersand = RequestHandler.GenerateEcommerceCOFRequest(Request(company: "A&B Ltd"), new ConfiguredMIDTID());
+
+            // The company has to arrive as a whole value. Without this check, two requests that
+            // both leave it out would be equal as well.
+            Assert.Contains("=A B Ltd&", plain);
 
             // The two strings are equal, so the "&" in the company comes out as a space and no
             // extra field appears.
